Loading or saving the automatic bottling-numbering setting can go wrong without leaving any diagnostic. When the current domain has no settings row, the load hands back a successful result with no value, and the save reports success although nothing was stored. When the result is in failure, the work is quietly not validated. Support staff then cannot tell these cases apart from a normal run. Please have each case leave a diagnostic entry that identifies the operation and the domain. The results returned to callers must stay exactly as they are today.

Both methods have outcomes that differ in practice but look alike from outside. In the load, the settings object is created only when the reader returns a row; otherwise nothing happens and the session is completed all the same. In the save, the update runs, its row count is dropped, and the session is completed as long as the result reports success. The comment above the update even admits that a save matching no row is not reported. In both methods, a result in failure simply skips the completion, with no word about it.

The missing row is the case that matters most. A domain without a row in Cuverie.ParamMiseBt loads as a success with no value, and a later save for it is also a success that stores nothing. A user would see the numbering option fall back to its former state with no error anywhere. ParamMiseBtService returns both results as it receives them, so it adds no explanation of its own. This data access class is the only place that knows what the reader and the update actually did.

The obvious alternative is to turn the empty update into a failure, or to insert the missing row. Either one changes what callers get today, and an insert would also be a decision about stored data. What is asked for is diagnosis, so I leave results and SQL alone and write to the platform's own Trace class. It needs one import and leaves the choice of listener to the application's configuration. I use warnings for the missing row, because the call still succeeds, and errors for a session that is not completed.

Take a save with the flag at true for a domain whose id prints as 7 and which has no row. At present ExecuteNonQuery gives 0, the value is ignored, the session completes and the caller receives success. With the change the caller receives the same success, and the trace holds a warning that begins with ParamMiseBtDAL.SauverParamMiseBt (domaine 7) and says that no row was updated and that NumerotationAutomatique = True was not stored. If one row matches, the count is 1 and no warning is written.

The load behaves in the same manner. For that domain, Read returns false, Value stays unassigned and the result is still a success; the new branch only adds a warning naming ChargerParamMiseBt and the domain. When a row exists, the flag is read as before and nothing is traced. I keep the normal path silent on purpose, so that an entry from this class always means something deserves a look.

The order of the tests needs care. The session shares the result object, so a database error is probably recorded there while the reader yields nothing or the count comes back as zero. Warning about a missing row in that situation would point support in the wrong direction. Both warnings therefore require the result to be in success, and a failed result gets only the error entry from the branch where completion is skipped. An exception that escapes the command passes these branches by, exactly as it passes the completion test now.

Each entry needs the method and the domain, so a small private method builds that prefix for all four messages. It asks CVInfos for the domain id only when there is something to trace, which leaves the ordinary path without an extra call. The comment about the unread row count becomes false and has to be rewritten, and the header should mention the traces. I take the count as an int, which fits that comment; the return type of ExecuteNonQuery still has to be confirmed by a build. The session may also log failures itself, which would at worst give two entries for one failure.

A test should attach a listener and pin four situations: a load and a save with no row each give one warning and a successful result, a load and a save with a matching row give no entry, a failed result gives one error and no missing-row warning, and the returned value and success state are the same with or without a listener. The save with no row should be tried with the flag at both true and false, since the message carries the value.

@@ -3,7 +3,10 @@
  * Cuverie.ParamMiseBt. Each method creates its own BusinessResult, passes it to a
  * GCDataAccessSession and completes the session only when that result still reports success. The
  * load returns the settings in the result's Value.
+ * A missing settings row is traced as a warning and a session left uncompleted as an error; the
+ * results returned to the callers do not depend on these traces.
  */
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.GC.Common;
@@ -18,6 +21,16 @@
     /// </summary>
     public static class ParamMiseBtDAL
     {
+        /// <summary>
+        /// Décrit l'opération en cours pour les traces de diagnostic
+        /// </summary>
+        /// <param name="methode">Le nom de la méthode qui écrit la trace</param>
+        /// <returns>Le nom complet de la méthode et le domaine courant</returns>
+        private static string DecrireOperation(string methode)
+        {
+            return $"{nameof(ParamMiseBtDAL)}.{methode} (domaine {CVInfos.RenvoyerDomaineId()})";
+        }
+
         /// <summary>
         /// Charge les paramètres de mise en bouteille
         /// </summary>
@@ -41,12 +54,21 @@
                             resultat.Value = new ParamMiseBt();
                             resultat.Value.NumerotationAutomatique = DataReaderHelper.GetValue<bool>(result, "NumerotationAutomatique");
                         }
+                        else if (resultat.IsSuccess)
+                        {
+                            // A failed result is traced below, not as a missing row.
+                            Trace.TraceWarning($"{DecrireOperation(nameof(ChargerParamMiseBt))} : aucune ligne dans Cuverie.ParamMiseBt, aucun paramètre renvoyé");
+                        }
                     }
                 }
 
                 if (resultat.IsSuccess)
                 {
                     dataAccessSession.Complete();
+                }
+                else
+                {
+                    Trace.TraceError($"{DecrireOperation(nameof(ChargerParamMiseBt))} : résultat en échec, session non validée");
                 }
             }
 
@@ -72,14 +94,23 @@
                     // before the flag.
                     command.Parameters.Add(SqlParameterHelper.GetParameter(Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamMiseBt.NumerotationAutomatique.ParameterName, paramMiseBt.NumerotationAutomatique));                    
-                    // The affected-row count is not read, so a save that matches no row is not
-                    // reported to the caller.
-                    command.ExecuteNonQuery();
+                    int nbLignes = command.ExecuteNonQuery();
+
+                    // A save that matches no row is still a success for the caller, so the trace is
+                    // the only sign that nothing was stored. A failed result is traced below.
+                    if (resultat.IsSuccess && nbLignes == 0)
+                    {
+                        Trace.TraceWarning($"{DecrireOperation(nameof(SauverParamMiseBt))} : aucune ligne de Cuverie.ParamMiseBt mise à jour, NumerotationAutomatique = {paramMiseBt.NumerotationAutomatique} non enregistré");
+                    }
                 }
 
                 if (resultat.IsSuccess)
                 {
                     dataAccessSession.Complete();
+                }
+                else
+                {
+                    Trace.TraceError($"{DecrireOperation(nameof(SauverParamMiseBt))} : résultat en échec, session non validée");
                 }
             }
 
